The splits overlay misrepresents the panel at both ends of its size range. When a run has so many splits that the panel, rendered at 1.5x, is taller than 2048 pixels, the published frame stops at 2048 and the bottom rows never reach the game. When the panel has no size, nothing is published, so the last frame stays marked visible. A tall panel should appear whole, drawn smaller when necessary, and an empty panel should make the overlay disappear. Panels that already fit must look exactly as they do now, and the shared-memory layout must not change.

RenderFrame measures the panel with unbounded height, rounds the desired size up to whole units, and multiplies both dimensions by 1.5 to get the bitmap size. If either result is above MaxDim, which is 2048, it is cut down to 2048. The bitmap is still created at 144 dpi, so the scale remains 1.5 while the surface gets shorter. That clamp does protect the capacity of the section, but it does so by cropping the image.

The width cannot cause this, because Start creates the panel 300 units wide and that gives 450 pixels. The height can. The limit is reached once the rounded layout height exceeds 1365 units: 1365 gives 2047.5, which rounds up to 2048 and still fits, while 1366 gives 2049 and is clamped. The panel probably gets one row per split, so a category with many segments can pass that height, and the rows that disappear are the ones at the end of the run.

Take a panel that lays out at 300 by 1800. Today the computed height is 2700 pixels, the clamp makes it 2048, and the frame is published as 450 by 2048 with a stride of 1800. At 1.5 pixels per unit, 2048 pixels cover about 1365 units, so roughly the last 435 units of the panel are missing. Nothing in the header tells the reader that the image is incomplete.

The second gap is at the other end. When the rounded width or height is zero or less, RenderFrame returns before it touches the section. Before the first frame that is harmless, because Start has already written visible as 0. After a frame has been published, the header still says visible is 1 and the old pixels are still there, so the game keeps drawing splits that the panel no longer contains. Both gaps come from the same place: the step from layout size to frame handles only the sizes in the middle correctly.

For tall panels I choose the scale from the layout. It is the smallest of 1.5, 2048 divided by the layout width, and 2048 divided by the layout height. The pixel size follows from that scale, and the bitmap's dpi is 96 times the scale, so the drawing and the surface always agree. I put this into a small value type, FrameGeometry, because width, height, stride, byte count and dpi have to be derived together. The present fault is exactly that the height changes while the dpi does not.

For the 300 by 1800 panel the new scale is 2048 / 1800, about 1.138. The frame becomes 342 by 2048 with a stride of 1368, and the dpi is about 109.2. All 1800 units are in the image. For the ordinary case of 300 by 202 the two limits are about 6.8 and 10.1, so 1.5 wins. The frame is 450 by 303 at 144 dpi with a stride of 1800 and 545,400 bytes, the same values as today.

Raising MaxDim would be the obvious alternative, but Capacity is computed from it, and the process that reads the section probably has its own idea of how large a frame can be. That would change the contract and would only move the point where cropping begins. Lowering the fixed 1.5 for everyone would make every short panel less sharp for the sake of a few long ones. Publishing a window that follows the current split would keep the text large, but it needs knowledge of the rows that belongs to the panel, and it would still hide part of the run.

The cost of scaling is legibility. A panel of 4000 units would be drawn at about half a pixel per unit, and its text would be small. I accept that, because a small complete list is closer to what the overlay promises than a sharp one without its ending, and the scale falls only as far as the height requires. The published width also falls below 450 in these cases. Width, height and stride are already written with every frame, so a reader that uses them needs nothing new, but whether the in-game side assumes 450 anywhere still has to be checked.

Bitmap reuse needs attention. At present the bitmap is kept whenever the pixel width and height match, which is sufficient while the dpi is always 144. With a variable scale it no longer is: layouts of 300 by 1800 and 300 by 1801 both give 342 by 2048 pixels, but at slightly different scales. Reusing the first bitmap for the second layout would draw it at the old dpi and cut a little off the bottom. The comparison therefore includes the scale. Comparing the doubles exactly is safe here, because the same integer layout always produces the same quotient.

Rounding is the other detail. Multiplying a height by 2048 divided by that same height can land a hair above 2048 in floating point, and Math.Ceiling would then give 2049. I keep a clamp to MaxDim after the ceiling for that reason. It now removes at most a rounding error and never a visible row, and it keeps every frame within Capacity.

For the empty panel I reuse what Stop already does: make the sequence odd, write visible as 0, then move the sequence to the next even value. Suppose the last frame left the sequence at 6 and the panel then collapses to zero height. Today the header stays at 6 with visible 1. With the change the reader sees 7, then visible 0, then 8. The ticks that follow write nothing, because a _frameVisible flag records that the frame is already hidden. When the panel has a size again, the next tick publishes a normal frame with visible set to 1.

The flag is set to true before PublishFrame writes visible as 1, so a failure later in that write still leaves the service knowing that it may have something to hide. Stop keeps publishing visible as 0 whenever it has a view, whatever the flag says, and then clears the flag along with the bitmap state. A restart therefore begins from the hidden header that Start writes. The dashboard view model calls Start with a target and a category and calls Stop with no arguments, and neither signature changes.

With three different jobs in RenderFrame, I split it into laying out the panel, rasterizing it and publishing the frame. The odd and even steps of the sequence move into a pair of helpers, so the frame path and the hidden path cannot drift apart. The order of the header writes stays as it is, the pixels still start at PixelsOffset, and rendering still runs inside ImageDecodeGate.Run. The comments that describe a constant 1.5 scale, or a tick that is simply skipped, have to be corrected as well.

A test can pin the geometry through the shared section. A layout of 300 by 202 must publish 450 by 303, 1365 units must still give a height of 2048 at the full scale, and 1800 units must give 342 by 2048 with the last row present in the pixels. Going from 1800 to 1801 units should show that the bitmap is rebuilt although the pixel size is unchanged. A panel that collapses after a frame must produce visible 0 with an even sequence, no further sequence changes while it stays empty, and visible 1 once it has content again.

@@ -2,10 +2,11 @@
  * Publishes a live image of the splits panel to another process through a named shared-memory
  * section. Start runs on the application dispatcher: it creates or opens the section, builds an
  * off-screen SpeedrunOverlayPanel bound to a new view model, and starts a 16 ms timer. On each
- * tick RenderFrame lays out the panel, renders it at 1.5x scale, copies the pixels and writes the
- * header followed by the pixels. Every write is bracketed by the sequence number so a reader can
- * detect a frame caught mid-write. Stop publishes visible = 0 before releasing the view model and
- * the section.
+ * tick RenderFrame lays out the panel, renders it at 1.5x scale, or at the largest smaller scale
+ * that fits the whole panel into a frame, copies the pixels and writes the header followed by the
+ * pixels. A panel without a size is published as visible = 0 instead. Every write is bracketed by
+ * the sequence number so a reader can detect a frame caught mid-write. Stop also publishes
+ * visible = 0 before releasing the view model and the section.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -25,7 +26,8 @@
 /// Renders the splits panel off-screen and publishes the premultiplied BGRA pixels through a named
 /// shared-memory section, so an in-game overlay can draw it. The header holds a magic value, a
 /// sequence number (odd while a frame is being written), the frame size, a visible flag and the stride;
-/// the pixels follow at <see cref="PixelsOffset"/>.
+/// the pixels follow at <see cref="PixelsOffset"/>. A frame always shows the whole panel: one that is
+/// too tall at the usual scale is drawn smaller instead of being cut off.
 /// </summary>
 public sealed class SpeedrunInjectedOverlayService
 {
@@ -33,8 +35,16 @@
     private const int PixelsOffset = 64;
     private const int MaxDim = 2048;
     /// <summary>
+    /// One layout unit is one pixel at this dpi.
+    /// </summary>
+    private const double BaseDpi = 96d;
+    /// <summary>
+    /// Pixels per layout unit for every panel that fits into MaxDim at this scale.
+    /// </summary>
+    private const double PreferredScale = 1.5;
+    /// <summary>
     /// 64 + 2048 * 2048 * 4 = 16,777,280 bytes, which is the header area plus room for the largest
-    /// frame that RenderFrame allows.
+    /// frame that FrameGeometry.Fit returns.
     /// </summary>
     private const long Capacity = PixelsOffset + (long)MaxDim * MaxDim * 4;
     private const uint Magic = 0x564F5347u;
@@ -57,14 +67,66 @@
     private SpeedrunOverlayPanel _panel;
     private byte[] _pixelBuf;
     private RenderTargetBitmap _rtb;
-    private int _rtbW;
-    private int _rtbH;
+    /// <summary>
+    /// The geometry that _rtb was created for.
+    /// </summary>
+    private FrameGeometry _rtbFrame;
     /// <summary>
     /// Odd while the header or pixels are being written and even once a write is complete. Stop and
     /// Start do not reset it, although Start writes 0 into the shared header.
     /// </summary>
     private uint _seq;
     private bool _running;
+    /// <summary>
+    /// True once a frame may have been published as visible and has not been hidden since.
+    /// </summary>
+    private bool _frameVisible;
+
+    /// <summary>
+    /// Pixel size and scale of one published frame. The dpi, stride and byte count are derived from
+    /// them, so the bitmap, the header and the copied pixels always agree.
+    /// </summary>
+    private readonly struct FrameGeometry
+    {
+        private FrameGeometry(int width, int height, double scale)
+        {
+            Width = width;
+            Height = height;
+            Scale = scale;
+        }
+
+        public int Width { get; }
+        public int Height { get; }
+        public double Scale { get; }
+        public double Dpi => BaseDpi * Scale;
+        public int Stride => Width * 4;
+        public int ByteCount => Stride * Height;
+
+        /// <summary>
+        /// Uses PreferredScale where both dimensions then fit into MaxDim, and otherwise the largest
+        /// scale at which they do. Example: a layout of 300 x 1800 gives a scale of 2048 / 1800 and
+        /// a frame of 342 x 2048.
+        /// </summary>
+        public static FrameGeometry Fit(int layoutW, int layoutH)
+        {
+            double limit = Math.Min((double)MaxDim / layoutW, (double)MaxDim / layoutH);
+            double scale = Math.Min(PreferredScale, limit);
+            // Floating-point error can lift a product just above MaxDim, and Ceiling would then
+            // return one pixel too many.
+            int width = Math.Min(MaxDim, (int)Math.Ceiling(layoutW * scale));
+            int height = Math.Min(MaxDim, (int)Math.Ceiling(layoutH * scale));
+            return new FrameGeometry(width, height, scale);
+        }
+
+        /// <summary>
+        /// The scale counts too: layouts of 300 x 1800 and 300 x 1801 have the same pixel size but
+        /// need a different dpi.
+        /// </summary>
+        public bool Matches(FrameGeometry other)
+        {
+            return Width == other.Width && Height == other.Height && Scale == other.Scale;
+        }
+    }
 
     /// <summary>
     /// Diagnostics only; any failure to write the log is swallowed.
@@ -126,8 +188,8 @@
             _panel = new SpeedrunOverlayPanel { Width = 300d, DataContext = _vm };
             _panel.DisableShadowForCapture();
 
-            // At this interval the timer ticks roughly 60 times per second; RenderFrame skips any
-            // tick where the panel has no size yet.
+            // At this interval the timer ticks roughly 60 times per second; RenderFrame publishes
+            // no pixels on a tick where the panel has no size.
             _timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(16) };
             _timer.Tick += (s, e) => RenderFrame();
             _timer.Start();
@@ -173,12 +235,7 @@
         {
             if (_view != null)
             {
-                // Example: with _seq at 6, readers see 7 while visible is set to 0, then 8.
-                _seq |= 1u;
-                _view.Write(OffSeq, _seq);
-                _view.Write(OffVisible, 0);
-                _seq++;
-                _view.Write(OffSeq, _seq);
+                PublishHidden();
             }
         }
         catch
@@ -195,7 +252,8 @@
         _vm = null;
         _panel = null;
         _rtb = null;
-        _rtbW = _rtbH = 0;
+        _rtbFrame = default;
+        _frameVisible = false;
 
         try
         {
@@ -225,29 +283,18 @@
 
         try
         {
-            // The panel's width is fixed at 300 and its height is unbounded. Example: a desired
-            // size of 300 x 201.3 gives a layout of 300 x 202, a frame of 450 x 303, a stride of
-            // 1800 and 545,400 bytes.
-            _panel.Measure(new Size(_panel.Width, double.PositiveInfinity));
-            Size desired = _panel.DesiredSize;
-            int layoutW = (int)Math.Ceiling(desired.Width);
-            int layoutH = (int)Math.Ceiling(desired.Height);
-            if (layoutW <= 0 || layoutH <= 0)
-            {
+            if (!TryLayOutPanel(_panel, out FrameGeometry frame))
+            {
+                // Without this the reader would go on drawing the last frame of a panel that has
+                // become empty. Once hidden, further empty ticks write nothing.
+                if (_frameVisible)
+                {
+                    PublishHidden();
+                }
                 return;
             }
 
-            _panel.Arrange(new Rect(0d, 0d, layoutW, layoutH));
-            _panel.UpdateLayout();
-
-            // The 1.5 factor matches the bitmap's 144 dpi (144 / 96). Clamping to MaxDim keeps the
-            // frame within Capacity.
-            int w = (int)Math.Ceiling(layoutW * 1.5);
-            int h = (int)Math.Ceiling(layoutH * 1.5);
-            if (w > MaxDim) w = MaxDim;
-            if (h > MaxDim) h = MaxDim;
-            int stride = w * 4;
-            int byteCount = stride * h;
+            int byteCount = frame.ByteCount;
             // The buffer only grows, so byteCount, not the buffer's length, limits what is copied
             // and published.
             if (_pixelBuf == null || _pixelBuf.Length < byteCount)
@@ -255,45 +302,105 @@
                 _pixelBuf = new byte[byteCount];
             }
 
-            SpeedrunOverlayPanel panel = _panel;
-            byte[] pixelBuf = _pixelBuf;
-            ImageDecodeGate.Run(new Action(() =>
-            {
-                RenderTargetBitmap rtb;
-                // The bitmap is rebuilt only when the size changes; otherwise Clear erases the
-                // previous frame before rendering.
-                if (_rtb == null || _rtbW != w || _rtbH != h)
-                {
-                    rtb = new RenderTargetBitmap(w, h, 144d, 144d, PixelFormats.Pbgra32);
-                    _rtb = rtb;
-                    _rtbW = w;
-                    _rtbH = h;
-                }
-                else
-                {
-                    rtb = _rtb;
-                    rtb.Clear();
-                }
-                rtb.Render(panel);
-                rtb.CopyPixels(new Int32Rect(0, 0, w, h), pixelBuf, stride, 0);
-            }));
-
-            // The odd value marks the frame as in progress. The header fields and pixels are
-            // written next, and the increment to the next even value marks the frame complete.
-            _seq |= 1u;
-            _view.Write(OffSeq, _seq);
-            _view.Write(OffMagic, Magic);
-            _view.Write(OffWidth, w);
-            _view.Write(OffHeight, h);
-            _view.Write(OffStride, stride);
-            _view.Write(OffVisible, 1);
-            _view.WriteArray(PixelsOffset, _pixelBuf, 0, byteCount);
-            _seq++;
-            _view.Write(OffSeq, _seq);
+            RasterizePanel(_panel, frame, _pixelBuf);
+            PublishFrame(frame, _pixelBuf);
         }
         catch (Exception ex)
         {
             Diag("RenderFrame: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns false, without arranging the panel, when it has no size. The panel's width is fixed
+    /// at 300 and its height is unbounded. Example: a desired size of 300 x 201.3 gives a layout of
+    /// 300 x 202, a frame of 450 x 303, a stride of 1800 and 545,400 bytes.
+    /// </summary>
+    private static bool TryLayOutPanel(SpeedrunOverlayPanel panel, out FrameGeometry frame)
+    {
+        panel.Measure(new Size(panel.Width, double.PositiveInfinity));
+        Size desired = panel.DesiredSize;
+        int layoutW = (int)Math.Ceiling(desired.Width);
+        int layoutH = (int)Math.Ceiling(desired.Height);
+        if (layoutW <= 0 || layoutH <= 0)
+        {
+            frame = default;
+            return false;
+        }
+
+        panel.Arrange(new Rect(0d, 0d, layoutW, layoutH));
+        panel.UpdateLayout();
+        frame = FrameGeometry.Fit(layoutW, layoutH);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the arranged panel at the frame's scale and copies the result into the buffer.
+    /// </summary>
+    private void RasterizePanel(SpeedrunOverlayPanel panel, FrameGeometry frame, byte[] pixelBuf)
+    {
+        ImageDecodeGate.Run(new Action(() =>
+        {
+            RenderTargetBitmap rtb;
+            // The bitmap is rebuilt only when the size or scale changes; otherwise Clear erases the
+            // previous frame before rendering.
+            if (_rtb == null || !_rtbFrame.Matches(frame))
+            {
+                rtb = new RenderTargetBitmap(frame.Width, frame.Height, frame.Dpi, frame.Dpi, PixelFormats.Pbgra32);
+                _rtb = rtb;
+                _rtbFrame = frame;
+            }
+            else
+            {
+                rtb = _rtb;
+                rtb.Clear();
+            }
+            rtb.Render(panel);
+            rtb.CopyPixels(new Int32Rect(0, 0, frame.Width, frame.Height), pixelBuf, frame.Stride, 0);
+        }));
+    }
+
+    private void PublishFrame(FrameGeometry frame, byte[] pixelBuf)
+    {
+        BeginWrite();
+        _view.Write(OffMagic, Magic);
+        _view.Write(OffWidth, frame.Width);
+        _view.Write(OffHeight, frame.Height);
+        _view.Write(OffStride, frame.Stride);
+        // Set first, so that a failure further down still leaves the frame marked for hiding.
+        _frameVisible = true;
+        _view.Write(OffVisible, 1);
+        _view.WriteArray(PixelsOffset, pixelBuf, 0, frame.ByteCount);
+        EndWrite();
+    }
+
+    /// <summary>
+    /// Clears only the visible flag; the size and pixels of the last frame stay in the section.
+    /// Example: with _seq at 6, readers see 7 while visible is set to 0, then 8.
+    /// </summary>
+    private void PublishHidden()
+    {
+        BeginWrite();
+        _view.Write(OffVisible, 0);
+        EndWrite();
+        _frameVisible = false;
+    }
+
+    /// <summary>
+    /// The odd value marks the section as being written.
+    /// </summary>
+    private void BeginWrite()
+    {
+        _seq |= 1u;
+        _view.Write(OffSeq, _seq);
+    }
+
+    /// <summary>
+    /// The increment to the next even value marks the write complete.
+    /// </summary>
+    private void EndWrite()
+    {
+        _seq++;
+        _view.Write(OffSeq, _seq);
+    }
 }
